Layout validation loses or blurs some of its warnings. An overlapping child of the job that is not a frame, or a child that cannot hold children, aborts the whole run, so later findings never reach the user. Such children should no longer stop the remaining checks, and the overlap should be reported on the element concerned. Warnings stored on the job itself must say which image they mean: the scaled dot proof warning should start with the image name, and the unmeasurable strip warning should have no stray leading blank when there is no image. An aborted validation should also leave its exception in the trace.

The validator collects its findings in a list of results, and each finding has to land on the right entry. AddValidationResult searches that list for an entry whose relatedItem is the same object as the error's item. When nothing matches, valRes is still null after the loop, and valRes.errors.Add(error) throws a NullReferenceException. The method's own summary admits the assumption: it relies on Validate having already added a result for that element.

That assumption is narrower than what the checks produce. The header comment says that Validate adds one result for the root and one per child frame, while the intersection search is a pass over children that have active children. Those two sets are not the same. A child that contains something active but is not an IFrame can be the first element of an overlapping pair, and it has no entry. I cannot say how often a job holds such a child, probably rarely, but nothing in these lines rules it out.

The exception costs far more than the one overlap warning. It ends up in the general catch of Validate, which sets valRes.relatedItem to null and returns an error built from the exception. Whatever has not run by then does not run at all. Take a job with a non-frame container overlapping a frame. Today the overlap error finds no entry, the exception fires, and neither the overlap nor the measuring-area check reaches the user. With the new lines the container gets its own ValidationResult in the UpdateGroup.Images group, the overlap error goes into it, and validation carries on.

I consider two other ways to handle the missing entry. Putting the error on the root result would avoid the exception, but the root stands for the whole job, so the link to the affected element would be gone. Registering every child up front would also work, but it would add empty results for elements that have nothing wrong with them, and callers would see a longer list for perfectly good jobs. Creating the entry only when an error needs it leaves the list untouched wherever a match exists. The addition happens after the search loop has finished, so the list is not changed while it is being enumerated.

The measuring-area loop has a similar weakness. It casts every root child with (IChilds)childElement before it even asks whether the child is a frame. A child that does not implement IChilds makes that cast throw an InvalidCastException, although such a child cannot contain a strip and is irrelevant to the check. With children A, a plain element and B in that order, A is examined, the cast fails on the second one, and a strip in B that lies outside the area is never reported. With an as cast and a continue, the plain element is passed over and B gets its turn.

I leave the frame != null test inside the inner loop as it is. Non-frame containers still go through that loop without effect, exactly as today. Folding both conditions into one early exit would be slightly shorter, but it would leave the inner test redundant or force me to reindent the whole strip calculation, and neither helps the reported warnings.

The second half of the problem is wording. The strip warning is added to the root result, so its text is the only thing that can identify the frame concerned. It is built with "{0} {1}" from the image name and the resource text. A frame that holds only a strip leaves imageName at string.Empty, so the message begins with a blank. For an image called "Cover" the text starts with "Cover " followed by the resource text, and that stays the same. Without a name, the new lines give the resource text alone.

The scaled dot proof warning has the opposite gap. It also goes to the root, through a JobFrameError created for _rootElement, but its description is only the resource text. If "Cover" and "Back" are both affected, the job carries two identical warnings and the user has to guess which images are meant. With the name in front, one starts with "Cover" and the other with "Back". Rank, group and priority are not touched.

Since both messages follow the same rule, I put it into one small static method that takes the image name and the description. It treats a null name like an empty one, so an image without a name also yields clean text. I keep the existing String.Format call around the dot proof resource, because dropping it could change the text if the resource contains escaped braces. No new resource string is needed, so the translations stay as they are.

The catch block needs attention too, because other exceptions can still end up there. It hands the exception back only through the return value, and I know that the job tree accessor calls Validate as a bare statement and discards that value. For that caller an aborted validation looks almost like a clean one. Writing the exception with Trace.TraceError makes the abort traceable. I do not rethrow, since callers get an IQuarorioResult today and should keep getting it.

Two things are visible to callers. The result list can now contain an entry whose related item is not a frame, and the dot proof description carries a prefix. Code that assumes every entry in the Images group is a frame, or that compares the dot proof text with the resource, would notice. I do not expect either, but it still has to be checked. The header comment and the summary of AddValidationResult also have to change, because both describe the old precondition.

A test should pin down four cases. An overlap whose first element is a non-frame container yields a success result and an entry for that container holding the overlap error. A root child without IChilds placed before a frame with an unmeasurable strip still lets the strip warning appear. That warning equals the bare resource text when the frame has no image, and starts with the name when it has one. Two scaled dot proof images give two descriptions that differ by name.

@@ -4,7 +4,8 @@
  * overlapping frames. When printer and unit pools are available, it also covers internally
  * measured strips outside the printer's measuring area. Validate first adds one result for the
  * root and one per child frame, then attaches each per-frame error to the matching result by
- * object identity, so the per-frame entries must exist before that step. The intersection search
+ * object identity. An overlapping child that is not a frame has no entry yet and gets one at
+ * that step. The intersection search
  * is a pairwise pass over children that have active children, and it reports the kinds of the
  * first overlapping pair through ref flags.
  */
@@ -78,7 +79,9 @@
 
 		/// <summary>
 		/// Finds the result whose related item is the same object as the error's item and appends
-		/// the error there. It relies on Validate having already added a result for that element.
+		/// the error there. Validate adds results only for the root and its frames, but the overlap
+		/// search can also return other containers. Such an element gets a result of its own here,
+		/// so that its error is kept and the checks after it still run.
 		/// </summary>
 		void AddValidationResult(ErrorBase<IJobElement> error, ref IList<IValidatorResult<IJobElement>> valResults)
 		{
@@ -92,6 +95,15 @@
 					break;
 				}
 			}
+
+			if (valRes == null)
+			{
+				// Passing the error on to the root result would hide which element is affected,
+				// so the element gets an entry in the same group as the frames.
+				valRes = new ValidationResult<IJobElement>(error.Item, UpdateGroup.Images);
+				valResults.Add(valRes);
+			}
+
 			valRes.errors.Add(error);
 		}
 
@@ -237,24 +249,32 @@
 					return QuarorioResultFactory.GetSuccess();
 				}
 
-				// Each root child is treated as IChilds here. Only frames with active, internally
-				// measured strips or job strips affect the outcome.
+				// Only frames with active, internally measured strips or job strips affect the
+				// outcome.
 				foreach (IJobElement childElement in ((IChilds)_rootElement).ReadOnlyChildsList)
 				{
+					// A root child that cannot hold children has no strip to measure. It is passed
+					// over, so that the frames after it are still checked.
+					IChilds elementChilds = childElement as IChilds;
+					if (elementChilds == null)
+					{
+						continue;
+					}
+
 					// Starts true and is ANDed with each strip's bounds check, so one strip
 					// outside the area turns it false and triggers the error below.
 					bool error = true;
 					IFrame frame = childElement as IFrame;
 					string imageName = string.Empty;
 
-					foreach (IJobElement child in ((IChilds)childElement).ReadOnlyChildsList)
+					foreach (IJobElement child in elementChilds.ReadOnlyChildsList)
 					{
 						if (frame != null)
 						{
 							if (child is IImage)
 							{
 								// The last image found among the frame's children names the error.
-								// With no image, the message starts with a space.
+								// With no image, the message is the resource text alone.
 								imageName = (child as IImage).Name;
 							}
 							if ((child is IStrip) || (child is IJobStrip))
@@ -295,7 +315,7 @@
 					if (!error)
 					{
 						StripOutOfMeasureableArea<IJobElement> itemError = new StripOutOfMeasureableArea<IJobElement>(_rootElement);
-						itemError.Description = String.Format("{0} {1}", imageName, Resources.JobProtocolValidationMediaWedgeCouldNotMeasured);
+						itemError.Description = GetDescriptionWithImageName(imageName, Resources.JobProtocolValidationMediaWedgeCouldNotMeasured);
 						valRes.errors.Add(itemError);
 					}
 				}
@@ -308,6 +328,10 @@
 				// MediaAndScreening group, and the exception becomes the returned error.
 				valRes.relatedItem = null;
 				valRes.relatedGroup = UpdateGroup.MediaAndScreening;
+
+				// A caller may look only at the collected results and drop the return value. The
+				// trace keeps an aborted validation from going unnoticed in that case.
+				Trace.TraceError(String.Format("{0}: {1}: {2}", GetType().ToString(), "Validate", ex));
 				return QuarorioResultFactory.GetErrorFromException(ex);
 			}
 		}
@@ -341,11 +365,25 @@
 						Rank = MsgRank.MinorWarning,
 						GroupID = UpdateGroup.MediaAndScreening,
 						Priority = 500,
-						Description = String.Format(Resources.ErrorMsg_DotProof_Scaled)
+						Description = GetDescriptionWithImageName(image.Name, String.Format(Resources.ErrorMsg_DotProof_Scaled))
 					});
 				}
 			}
 			return QuarorioResultFactory.GetSuccess();
+		}
+
+		/// <summary>
+		/// Puts the image name in front of a warning that is stored on the root result. That
+		/// result stands for the whole job, so only the text can tell which image is meant.
+		/// Without a name the description is returned unchanged.
+		/// </summary>
+		static string GetDescriptionWithImageName(string imageName, string description)
+		{
+			if (String.IsNullOrEmpty(imageName))
+			{
+				return description;
+			}
+			return String.Format("{0} {1}", imageName, description);
 		}
 
 		bool CheckFrameAgainstJobRect(IJobElement frameElement, Rectangle rootRectangle)
